The translation checks only prove that every literal key requested in the source exists in each language. A blank text still passes, and so does a key that one language has and another lacks when no literal call asks for it. A text whose format placeholders differ from the other languages passes too, and the service is never asked for the texts it should return. Make the tests catch all of these, and name the language and key for gaps between languages and for placeholder mismatches, so translation mistakes surface before a user sees them.

The check at the end of the source scan selects a language on the service, parses the translations file, takes that language's object and asserts that no collected key fails `TryGetProperty`. That question is purely about presence. An entry whose value is an empty string satisfies it as well as a proper translation does, and nothing in the assertion looks at the value at all.

The set of keys is limited too. The header says the scan collects literal keys passed to `Get`, `Format`, `localize` or `RegisterSubmenu`. A key that is assembled at run time, or passed through some other helper, never enters that list, so its absence from one language goes unnoticed. The file itself offers a better yardstick: if any supported language defines a key, the others should define it as well. I compare each language with the union of all keys rather than with one chosen language, because a key present only in Portuguese is as much a sign of drift as one present only in English.

Take a Portuguese object where `tray.exit` is an empty string. Under the present lines `TryGetProperty` returns true, the filtered sequence is empty and the assertion passes. Under the new parity test the key is in the union, the lookup succeeds, `IsNullOrWhiteSpace` is true, and the failing collection contains `pt: tray.exit`. Because the entries are gathered across all languages before the assertion, they form one collection instead of halting at the first language with a gap, although xunit may shorten a very long one when it prints it.

Placeholders need their own test. Suppose a reference text reads `{0} of {1}` and the Spanish one reads `{0} de {0}`. Today both keys exist and nothing objects, while a user would see the wrong value. The new comparison reduces the first to `0,1` and the second to `0`, and reports the Spanish key. I compare distinct, sorted indexes rather than the raw sequence, since a translation may legitimately reorder its arguments or repeat one. The pattern also accepts an alignment or format suffix, so `{1:N2}` counts as index 1, and a language may choose a different number format without being flagged. Doubled braces are not treated specially: `{{0}}` still yields an index, which is harmless as long as the languages agree on it.

The reference for that comparison is whatever language a fresh service starts in, which should be English, converted with `ToCode`. Keys missing from the reference are skipped there because the parity test already reports them, and one omission should not produce two failures. A pattern that matched nothing would make every text look alike, so I first pin `update.button.update_to` to exactly index 0. That guard assumes the reference text takes a single numbered argument, which is probably so given that the key carries a target version, but it has to be checked against the file.

I considered checking the number of arguments at each `Format` call against the text. That would mean parsing C# argument lists with a regular expression, where nested calls and commas inside strings make false alarms likely. Comparing languages with one another needs no knowledge of call sites and still catches the mistake a translator is most apt to make.

The present loop switches the service to each language and then never consults it; the presence check reads only the JSON. I keep that check and add a comparison of `service.Get(key)` with the text just read, for every collected key. This ties the selected language to its own object, so a service that changed its current language but served texts from another would fail. It presumes that `Get` returns the stored text untouched, which is probably the case but worth confirming when the test first runs.

Reading a language's texts now happens in three tests, so it belongs in one helper. `ReadTexts` deserializes the language object into a dictionary of strings and disposes the document, which the present inline parse does not do. A JSON null becomes a null entry, which the parity test reports as blank; in the placeholder test the same null would throw inside the regex, so the run fails there as well, only less tidily. A nested object instead of a string makes deserialization throw, and that is acceptable for a flat table of texts.

The existing presence assertion keeps its meaning, because `ContainsKey` on the dictionary answers the same question as `TryGetProperty` on the object. The header comment needs to mention the added comparisons. The one real risk is that the translations already contain a gap or a mismatch; in that case the new tests fail at once, and the right response is to correct the text rather than soften the check.

@@ -3,8 +3,10 @@
  * cover language switching by code, the LanguageChanged event, formatting and missing-key markers.
  * One test scans every .cs file under src with a regex, collecting literal keys passed to Get,
  * Format, localize or RegisterSubmenu. It then asserts that each supported language's JSON object
- * defines all of them.
+ * defines all of them and that the service returns those texts. Two more tests compare the
+ * languages with each other: the same keys, no blank texts and the same format placeholders.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using QuickPen.App.Localization;
 
@@ -13,6 +15,20 @@
 public class LocalizationTests
 {
     private static readonly string TranslationsPath = Path.Combine(AppContext.BaseDirectory, "Localization", "translations.json");
+
+    // Matches a format item such as {0} or {1:N2} and captures its argument index.
+    private static readonly Regex PlaceholderPattern = new("\\{(\\d+)(?:[,:][^{}]*)?\\}");
+
+    // Reads the texts one language defines itself, straight from the file.
+    private static Dictionary<string, string> ReadTexts(string languageCode)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(TranslationsPath));
+        return document.RootElement.GetProperty(languageCode).Deserialize<Dictionary<string, string>>()!;
+    }
+
+    // Distinct and sorted, because a translation may reorder or repeat its arguments.
+    private static string PlaceholderIndexes(string text) =>
+        string.Join(",", PlaceholderPattern.Matches(text).Select(match => match.Groups[1].Value).Distinct().OrderBy(index => index));
 
     [Fact]
     public void SwitchingLanguageByCodeChangesTextsAndRaisesTheEventOnce()
@@ -53,6 +69,36 @@
     }
 
     [Fact]
+    public void EveryLanguageDefinesTheSameKeysWithoutBlankTexts()
+    {
+        var service = new LocalizationService(TranslationsPath);
+        var textsByCode = service.SupportedLanguages.ToDictionary(option => option.Code, option => ReadTexts(option.Code));
+        var allKeys = textsByCode.Values.SelectMany(texts => texts.Keys).Distinct().ToList();
+
+        // Gathers the gaps of all languages first, so one failure covers every language.
+        var untranslated = textsByCode.SelectMany(language => allKeys
+            .Where(key => !language.Value.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            .Select(key => $"{language.Key}: {key}"));
+        Assert.Empty(untranslated);
+    }
+
+    [Fact]
+    public void EveryLanguageUsesTheSameFormatPlaceholders()
+    {
+        var service = new LocalizationService(TranslationsPath);
+        // The language a new service starts in is the reference for all others.
+        var reference = ReadTexts(LocalizationService.ToCode(service.CurrentLanguage));
+        // Guards against a pattern that matches nothing, which would make all texts look alike.
+        Assert.Equal("0", PlaceholderIndexes(reference["update.button.update_to"]));
+
+        var mismatches = service.SupportedLanguages.SelectMany(option => ReadTexts(option.Code)
+            .Where(text => reference.TryGetValue(text.Key, out var expected)
+                && PlaceholderIndexes(text.Value) != PlaceholderIndexes(expected))
+            .Select(text => $"{option.Code}: {text.Key}"));
+        Assert.Empty(mismatches);
+    }
+
+    [Fact]
     public void EveryKeyTheCodeAsksForIsTranslatedInEveryLanguage()
     {
         // Goes five folders up from the test output folder to reach the repository's src folder.
@@ -74,8 +120,10 @@
             Assert.True(service.TrySetLanguageByCode(option.Code));
             // Reads the language's raw JSON object, so a key counts only if that language itself
             // defines it.
-            var raw = System.Text.Json.JsonDocument.Parse(File.ReadAllText(TranslationsPath)).RootElement.GetProperty(option.Code);
-            Assert.Empty(keys.Where(key => !raw.TryGetProperty(key, out _)));
+            var texts = ReadTexts(option.Code);
+            Assert.Empty(keys.Where(key => !texts.ContainsKey(key)));
+            // Once the language is selected, the service must return exactly these texts.
+            Assert.All(keys, key => Assert.Equal(texts[key], service.Get(key)));
         }
     }
 }
